While a freehand label line is being drawn, there is no way to change one's mind. If the pointer goes out from the start and then comes back onto it, the line stays stretched to the last place outside, and letting go there saves a line to a spot the pointer has already left. Bringing the pointer back to the start should collapse the line, and releasing there should abandon it, leaving the play's data untouched and an existing start label selected again. Releasing before the pointer has ever left the start must keep drawing active, as now.

The drawing mode keeps two points, oPointNewLineStart and oPointNewLineEnd; both are handed to the paint call, and the line is saved at the second. MouseMove replaces the end only when oSelectedPoint.InRect reports that the pointer is outside the start point's rectangle. There is no branch for the opposite case, so a pointer that goes out and then returns leaves the end frozen at the last outside position.

MouseUp then makes that worse. It ignores where the pointer is and asks only whether the start and the end are equal. After an excursion they are not, so it clears the selection and saves. The user has visibly gone back to the beginning, which is the natural gesture for taking a line back, and gets a line anyway.

A concrete case: the start is at (100, 100), the pointer moves to (160, 120), then back to (101, 100), which I take to be inside the start's rectangle, and the button is released. Under the present lines the second move changes nothing, the end is still (160, 120), Equals gives false, and a line ending at (160, 120) is saved. Under the new lines the second move puts the end back on (100, 100), Equals gives true, and the release only sets MouseState to None.

The first half of the fix is therefore to give the move handler its missing branch. When the pointer is back inside the rectangle, the end has to return to the start's own coordinates, not to the pointer's. Inside the rectangle the pointer is usually a little off centre, so copying (101, 100) would leave the two points unequal and the release would save a tiny stub of a line.

The second half is the release. With the end back on the start, the present condition would simply do nothing and leave MouseState at DrawingLine. The line would stay attached to the pointer after the button is up, and the next move outside would stretch it again. So a release on the start needs an outcome that ends the mode without saving.

I can't make every release on the start end the mode, though. The controller calls LineStart from two places, once with e and once with a point named pointScreen, and at least one of those is probably a command where the button is not held down for the whole drawing. There the first release can arrive before the pointer has moved, and today it leaves the mode active so the line can be finished with a later click. Ending the mode at that point would break that way of drawing.

What separates the two situations is whether the pointer has been outside the start since the line began. A single bool, bLeftStart, records that: LineStart clears it, and the first move outside sets it. It stays set when the pointer returns, because the history is exactly what the release has to know. Comparing the two points can't tell these cases apart, since they are equal in both.

I considered adding a state to enMouseState instead. That enum is shared, and the state is handed to RenderLineDraw for painting, so a new value could reach code that switches on it. A private field keeps the distinction inside this mode. The renderer sees only combinations it already gets: DrawingLine with the end on the start, which is what LineStart produces, and None after the mode ends.

Selection needs some care. The outside branch calls Data.Points.ClearSelected on every move, so an existing label the line starts from loses its selection as soon as the pointer leaves. If the line is then abandoned, the user ought to be back where they were, so the return branch sets IsSelected on the start point again. I do this on the move, not on the release, so the picture already looks right while the button is still down. When the start is only a placeholder with ItemId -1, there is no label in the data to select, and I leave its point alone.

Abandoning needs no cleanup in the data. Nothing is written while the pointer moves; the save is the only step that adds anything, and the new release path doesn't reach it. A placeholder start never becomes a real label, and DocumentDirty has no reason to be called. Dropping the line is therefore just a change of state, which is a good reason to decide at release and not save first and remove afterwards.

LineEnd has outlived its use in this arrangement. With bSave false it returns false and does nothing, and with bSave true it forwards to SaveLine, while both callers ignore the result. Keeping it would leave the rules for the end point spread over two mouse handlers and a pass-through. I replace it with four small private methods: one that puts the end on the start, one that follows the pointer, one that folds the line back, and one that decides what a release means. The handlers then each make one call, and LineStart uses the same reset as the return branch, so both write identical coordinates.

I am deliberately not using the MouseUp argument as the end point. It is tempting, but the saved end is currently the last one tracked, which is also the one handed to the paint call, and keeping that means a line is stored where it was last drawn. For the same reason, a plain drag from (100, 100) to (160, 120) with a release there behaves as before: the selection is cleared, the line is saved at (160, 120), and the mode goes to None.

A few sequences deserve a thought. Going out, back and out again works, because the outside branch sets a fresh end every time and the flag is simply set once more. Several moves inside the rectangle after a return repeat the same reset and selection, which is harmless. A small slip just past the rectangle and back now counts as leaving, so the following release drops the line; previously it would have saved a very short one, so I think this is the better result. The next LineStart clears the flag, so an abandoned line has no effect on the one after it.

Tests should pin down four sequences: release without any move leaves DrawingLine in place; out and release saves one line at the last outside point; out, back and release ends in None with no new item, association or undo entry; and out, back, out and release saves at the final position. The third should run both from a selected label, checking that it is selected again afterwards, and from an empty spot, checking that no label has appeared there. The exact reach of InRect should be taken from the point itself and not assumed in the tests.

@@ -2,9 +2,10 @@
  * Editing mode for freehand label lines. A line runs from an existing selected label point, or
  * from a new unsaved label at the pointer, to wherever the mouse is released. The DrawingLine
  * state is entered only through LineStart, because MouseDown here just returns true. Mouse moves
- * then track the end point and mouse up saves, adding the label if needed, a line item, a Label
- * association and an undo entry, before the view refreshes play frames and marks the document
- * dirty.
+ * then track the end point, and moving back onto the start folds the line up again. Mouse up away
+ * from the start saves, adding the label if needed, a line item, a Label association and an undo
+ * entry, before the view refreshes play frames and marks the document dirty. Mouse up after
+ * coming back to the start drops the line and leaves the data as it was.
  */
 using System.Diagnostics;
 
@@ -23,6 +24,10 @@
         private FieldData.Item oSelectedItemStart;
         private FieldData.ItemLine oItemLine;
         private FieldData.ItemBall oBall;
+        // True once the pointer has been outside the start point's rectangle during this line. It
+        // stays true when the pointer comes back, so MouseUp can tell a line that was taken back
+        // from one that has not been drawn yet.
+        private bool bLeftStart;
 
         #endregion
 
@@ -57,16 +62,9 @@
                 case enMouseState.None:
                     break;
                 case enMouseState.DrawingLine:
-                    if (oPointNewLineStart.Equals(oPointNewLineEnd) == false)
-                    {
-                        // The selection is cleared before saving, so the new line point that
-                        // SaveLine selects is the only one this path leaves selected.
-                        Data.Points.ClearSelected();
-                        LineEnd(oPointNewLineEnd, true);
-                        // The mode returns to None only when the end differs from the start.
-                        // Otherwise it stays in DrawingLine.
-                        MouseState = enMouseState.None;
-                    }
+                    // The last tracked end decides, not the release point itself, so the line is
+                    // saved where it was last drawn.
+                    FinishLine();
                     break;
                 default:
                     break;
@@ -90,15 +88,7 @@
                 case enMouseState.None:
                     break;
                 case enMouseState.DrawingLine:
-                    // oSelectedPoint is set by LineStart. The end follows the pointer once it
-                    // leaves that point's rectangle, and the unsaved LineEnd call does no work in
-                    // this mode.
-                    if (oSelectedPoint.InRect(e.X, e.Y) == false)
-                    {
-                        Data.Points.ClearSelected();
-                        oPointNewLineEnd = new FieldPoint(e.X, e.Y);
-                        this.LineEnd(oPointNewLineEnd, false);
-                    }
+                    TrackLineEnd(e);
                     bResult = true;
                     break;
                 default:
@@ -176,24 +166,75 @@
                 oSelectedItemStart.ImageId = this.Data.Images.GetByType(enItemType.Label)[0].Id;
                 oSelectedPoint = new FieldPoint(e.X, e.Y);
             }
-            // Start and end are separate FieldPoint objects at the same unrounded coordinates, so
-            // MouseUp does not save until a move replaces the end.
+            // The line starts folded up, with its end on the start, so MouseUp does not save until
+            // a move replaces the end.
             oPointNewLineStart = new FieldPoint(oSelectedPoint.PointX, oSelectedPoint.PointY);
-            oPointNewLineEnd = new FieldPoint(oSelectedPoint.PointX, oSelectedPoint.PointY);
+            ResetLineEnd();
+            bLeftStart = false;
             MouseState = enMouseState.DrawingLine;
             return (true);
         }
 
-        private bool LineEnd(FieldPoint e, bool bSave)
-        {
-            // Preview calls, where bSave is false, do nothing and report false. Only a save
-            // reaches SaveLine.
-            bool bResult = false;
-            if (bSave)
-            {
-                bResult = SaveLine(e);
-            }
-            return (bResult);
+        /// <summary>
+        /// Puts the end on the start, as a separate FieldPoint at the same unrounded coordinates.
+        /// </summary>
+        private void ResetLineEnd()
+        {
+            oPointNewLineEnd = new FieldPoint(oSelectedPoint.PointX, oSelectedPoint.PointY);
+        }
+
+        /// <summary>
+        /// The end follows the pointer while it is outside the rectangle of the start point that
+        /// LineStart has set. Coming back into that rectangle folds the line up again.
+        /// </summary>
+        private void TrackLineEnd(FieldPoint e)
+        {
+            if (oSelectedPoint.InRect(e.X, e.Y) == false)
+            {
+                Data.Points.ClearSelected();
+                oPointNewLineEnd = new FieldPoint(e.X, e.Y);
+                bLeftStart = true;
+            }
+            else if (bLeftStart)
+            {
+                FoldLineBack();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the situation right after LineStart, except that bLeftStart stays set.
+        /// </summary>
+        private void FoldLineBack()
+        {
+            ResetLineEnd();
+            // Moving away cleared the selection, so an existing start label is selected again. A
+            // placeholder, with ItemId -1, is not in the data and has nothing to select.
+            if (oSelectedItemStart.ItemId != -1)
+            {
+                oSelectedPoint.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves a line whose end differs from its start, and drops one that was taken back to the
+        /// start. If the pointer has never left the start, the mode stays in DrawingLine, so the
+        /// line can still be drawn and placed by a later release.
+        /// </summary>
+        private void FinishLine()
+        {
+            if (oPointNewLineStart.Equals(oPointNewLineEnd) == false)
+            {
+                // The selection is cleared before saving, so the new line point that SaveLine
+                // selects is the only one this path leaves selected.
+                Data.Points.ClearSelected();
+                SaveLine(oPointNewLineEnd);
+                MouseState = enMouseState.None;
+            }
+            else if (bLeftStart)
+            {
+                // Nothing is added to the data before SaveLine, so leaving the mode is enough.
+                MouseState = enMouseState.None;
+            }
         }
 
         private bool SaveLine(FieldPoint e)
